When a generic enemy unit is set up wrongly, it fails with bare null references that give no hint of what is missing. This happens for an unknown prefab resource name, a scene with no TargetCanon marker at all, or a prefab whose listed reference or renderer children do not exist. An update before initialization fails the same way. Each of these cases should log an error that names the unit and the missing piece. The unit should then carry on where it sensibly can, so that content mistakes can be found from the log rather than from a stack trace.

This class is driven almost entirely by data. Create builds a resource name from itemName and upgradeIndex. SetTarget looks up scene objects by composed names. FinalizeInitialization resolves the ReferencableObjects and ReferencableRenderers names of the mono behaviour into child transforms. A typo or a missing asset in any of these places fails at a point unrelated to the mistake, and the only diagnostics today are the two "can't find" messages in Create and SetTarget.

In Create, the missing world tag is reported and null is returned. A failed Resources.Load goes unnoticed: the null item is handed straight to SoldiersManager.Instance.CreateASquadOf, which probably fails inside the soldier manager or returns a squad without a usable FirstUnit. Create already has a documented failure value, and the loader simply passes that value on. So when the resource is missing I log "can't load resource " plus the composed name and the world tag, and return null. For Create("Tank", 2, "Spawn") with no "Tank2" resource, the message reads "can't load resource Tank2 for Spawn" and the caller gets null, the same outcome as a missing tag. The summary comment, which today only mentions the missing scene object, has to mention this case too.

SetTarget tries "TargetCanon_c_l", then "TargetCanon_c", logs, and then tries "TargetCanon". If that last lookup also fails, dummy.transform throws right after the log. The log still says only "can't find TargetCanon_3_1", which suggests a fallback that never happened. Take SetTarget(3, 1) in a scene with no markers. Today the output is that one message followed by a NullReferenceException. With the change there is a second error saying the base marker is missing too and naming the unit, and the method returns with the rotation untouched. Keeping the current rotation is the only reasonable outcome when there is nothing to face. A caller that today gets the exception will see a normal return instead.

FinalizeInitialization is the main gap. For a referencable name with no matching child, FindInChildren probably returns null, and that null is stored in ReferencePositions. If the name contains "Shadow", the following line dereferences it and initialization stops halfway: no renderers, no LoopingSounds, no m_path, and m_initialized stays false. If the name does not contain "Shadow", the null stays in the dictionary until DeadAnimation reads t.position on it at death, long after the cause is forgotten. I resolve the transform into a local, still store it under the name, and log the name with the unit's GameObject name when it is null before skipping the shadow step.

I keep the null entry on purpose. Other code indexes ReferencePositions by fixed names, for example "cligno_rightback". Dropping the key would turn a null transform into a KeyNotFoundException for those readers, which changes what they get today. Storing it keeps their behaviour, and the log now explains it. The comment above the loop has to say that a missing name is reported and kept with a null transform.

Because nulls remain in the dictionary, DeadAnimation must skip them. Today a single null reference transform makes the death coroutine throw at t.position after the 1.35 second wait, so no smoke appears at all. Skipping the null entries lets the remaining transforms compete for left, right and up as before. The existing comment about one transform leaving right null stays true, since a skipped null entry never enters the comparisons. I add no second log here, because the name was already reported at initialization and this loop only sees values.

The renderer loop has two failure points: the child may be missing, or it may have no Renderer. In both cases the code currently dies at GetComponent or at ren.material. Adding a null to Renderers would only move the crash to UpdateLifeColor, which walks the list on every hit. So I log which name failed, with a different message for each cause, and skip that entry. The public Renderers list then holds only real renderers. That differs from today only in cases that currently throw.

The last gap is the ordering rule in the file header: FinalizeInitialization must run before any update. m_initialized records exactly that, yet nothing reads it. An early UpdateInternal call fails at the Timers copy, before UpdateMovement could reach m_monoBehaviour, with an ArgumentNullException that names none of this. I check the flag at the top of UpdateInternal. When it is false, I log once per unit that it was updated before FinalizeInitialization and return false. UpdateInternal runs every frame, so an unguarded log would flood the console. A private flag next to m_initialized limits it to one message. Returning false fits the method's meaning, "not travelling", which is the honest answer for a unit that cannot move yet. GameObject itself may still be unset at that point, so the message falls back to a fixed text instead of reading its name.

I considered logging failed navmesh paths in SetDestination as well. A failed path is a normal outcome there: the boolean result already reports it and Destination falls back to the requested point. Logging it would be noise on a path that may run often, so I leave it alone. I also keep every existing message text as it is, because people may already search logs for "can't find".

The new messages in FinalizeInitialization and UpdateInternal start with the class name and the GameObject name, matching the plain concatenation style of the existing Logger.LogError calls. A unit that is spawned many times is still identifiable, and no helper beyond what the file already calls is needed. In FinalizeInitialization and SetTarget the GameObject is already dereferenced, so reading its name there adds no new null risk.

To test this, I would load a prefab listing a nonexistent "Shadow_x" referencable and check three things: initialization completes with m_initialized true, one error names "Shadow_x", and ReferencePositions still contains the key with a null value. A renderer name pointing at a child without a Renderer should leave Renderers one shorter and log the "has no Renderer" message. Killing such a unit should still produce smoke at the valid transforms. Create with an unknown item should return null and log the composed name. SetTarget in a scene without markers should leave the rotation as it was. Two UpdateInternal calls on a unit that was never finalized should both return false and log a single error.

@@ -57,6 +57,11 @@
 
     private GenericUnitMonoBehavior m_monoBehaviour;
     private bool m_initialized;
+    /// <summary>
+    /// Set once an update before FinalizeInitialization has been reported, so the error appears
+    /// only once per unit.
+    /// </summary>
+    private bool m_uninitializedUpdateLogged;
 
     private NavMeshPathWrapper m_path;
     private Vector3[] m_waypoints;
@@ -71,7 +76,7 @@
     /// <summary>
     /// Loads the resource named itemName followed by upgradeIndex, so "Tank" and 2 load "Tank2",
     /// and spawns it at the scene object named worldTagName; returns null when that object is
-    /// missing.
+    /// missing, or when the resource itself cannot be loaded.
     /// </summary>
     public static Squad Create( string itemName, int upgradeIndex, string worldTagName )
     {
@@ -83,6 +88,11 @@
         }
 
         var item = Resources.Load( itemName + upgradeIndex );
+        if( item == null )
+        {
+            Logger.LogError( "can't load resource " + itemName + upgradeIndex + " for " + worldTagName );
+            return null;
+        }
 
         Squad squad = SoldiersManager.Instance.CreateASquadOf( item, 105, worldTagGameObject.transform.position, null );
         squad.DisableShoot = true;
@@ -130,6 +140,13 @@
             dummy = GameObject.Find( "TargetCanon" );
         }
 
+        // Without even the base marker there is nothing to face, so the unit keeps its rotation.
+        if( dummy == null )
+        {
+            Logger.LogError( "can't find TargetCanon either, " + GameObject.name + " keeps its rotation" );
+            return;
+        }
+
         Transform TargetCanonTransform = dummy.transform;
 
         // The look vector keeps the height difference, so a marker above or below the unit tilts
@@ -182,14 +199,22 @@
         var referencables = m_monoBehaviour.ReferencableObjects;
 
         // A duplicate name overwrites the earlier entry; names containing "Shadow" also get a
-        // ShadowBehavior.
+        // ShadowBehavior. A name with no matching child is reported and kept with a null
+        // transform, so lookups by that name still find the key.
         foreach( var r in referencables )
         {
-            ReferencePositions[r] = GenericTool.FindInChildren( GameObject.transform, r );
+            var referenceTransform = GenericTool.FindInChildren( GameObject.transform, r );
+            ReferencePositions[r] = referenceTransform;
+
+            if( referenceTransform == null )
+            {
+                Logger.LogError( "GenericUnit " + GameObject.name + " : can't find referencable object " + r );
+                continue;
+            }
 
             if( r.Contains( "Shadow" ) )
             {
-                ReferencePositions[r].gameObject.AddComponent<ShadowBehavior>();
+                referenceTransform.gameObject.AddComponent<ShadowBehavior>();
             }
         }
 
@@ -200,7 +225,18 @@
         foreach( var r in renderers )
         {
             var t = GenericTool.FindInChildren( GameObject.transform, r );
+            if( t == null )
+            {
+                Logger.LogError( "GenericUnit " + GameObject.name + " : can't find referencable renderer " + r );
+                continue;
+            }
+
             var ren = t.GetComponent<Renderer>();
+            if( ren == null )
+            {
+                Logger.LogError( "GenericUnit " + GameObject.name + " : child " + r + " has no Renderer" );
+                continue;
+            }
 
             Renderers.Add( ren );
 
@@ -337,6 +373,10 @@
 
         foreach( var t in ReferencePositions.Values )
         {
+            // Missing reference objects were reported by FinalizeInitialization and have no position.
+            if( t == null )
+                continue;
+
             // The rightmost test is in the else branch, so a transform that lowers minX is not
             // tested for maxX; with one reference transform, right stays null and ShowSmoke skips
             // it.
@@ -409,6 +449,19 @@
 
     public override bool UpdateInternal( bool stopMove )
     {
+        // Timers, the path wrapper and m_monoBehaviour only exist after FinalizeInitialization; an
+        // early update is reported once per unit and treated as not moving.
+        if( !m_initialized )
+        {
+            if( !m_uninitializedUpdateLogged )
+            {
+                m_uninitializedUpdateLogged = true;
+                Logger.LogError( "GenericUnit " + ( GameObject != null ? GameObject.name : "without GameObject" ) + " updated before FinalizeInitialization" );
+            }
+
+            return false;
+        }
+
         UpdateScreenSound();
 
         UpdateAnimations();
